When the server changes the per-wave PvP marks of the daily instance, nothing in the client is told, so an open screen keeps the mark it read earlier. Interested screens should be able to learn that the marks changed, after either a full list or a single-wave update.

The marks live in warDailyWaveInfoDict, and two methods write to it. ReceiveWarDailyWaveInfoList clears it and fills it from the message, and UpdateWarDailyWaveInfoList stores one entry under its waveId. Both end there, without a word to anyone. UIDailyInstanceChoice copies the result of GetWarDailyWaveInfo into its own warDailyPvp, so if a wave's entry is replaced while that screen is open, it probably goes on using the old object until the player selects something again.

I want a plain static event on this class, raised once the dictionary is in its final state. Routing this through DynamicDataCenter is the obvious alternative, but it probably needs a new EmDataType value defined elsewhere, and borrowing an existing key would hand its listeners a message they don't expect. The event carries no argument: a full list can change many waves and also drop some, so a single waveId would not describe it. Listeners simply read again the wave they care about. Starting the event with an empty delegate means neither method has to check for subscribers.

The full list has one trap. With a null WaveInfoList the method returns right after Clear, yet the marks have just been emptied, which is a change too. So the loop has to sit inside a non-null check, with the notification after it. In the single-wave method a null entry leaves the dictionary untouched, so that early return stays and remains silent. Since the event is static, a panel that subscribes must unsubscribe when it closes, and an exception in a listener reaches whoever delivered the message.

Say wave 3 is stored and an update for waveId 3 arrives. Today the entry is replaced and nobody hears of it; with the event it is replaced and each listener is called once, already able to read the new entry. If a full list with waves 1 and 2 follows, the dictionary ends up with just those two either way, but listeners now get one call, not one per wave. Tests should pin down both cases, plus one call for a null full list and none for a null single entry.

@@ -31,6 +31,12 @@
     /// </summary>
     private static Dictionary<int, WarDailyPvp> warDailyWaveInfoDict = new Dictionary<int, WarDailyPvp>();
 
+    /// <summary>
+    /// Raised after the stored wave marks changed; listeners read them again with GetWarDailyWaveInfo.
+    /// Static, so a panel must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action WarDailyWaveInfoChanged = delegate { };
+
     public static void SetInstance(DailyInstanceTemplateVO instance)
     {
         curInstance = instance;
@@ -57,17 +63,19 @@
     }
 
     /// <summary>
-    /// The full list replaces what was stored.
+    /// The full list replaces what was stored; listeners are told once, also when it is empty.
     /// </summary>
     public static void ReceiveWarDailyWaveInfoList(GC_WarDaily_ChallengeTimes_Msg msg)
     {
         warDailyWaveInfoDict.Clear();
-        if (msg.WaveInfoList == null)
-            return;
-        foreach (WarDailyPvp info in msg.WaveInfoList)
+        if (msg.WaveInfoList != null)
         {
-            warDailyWaveInfoDict[info.waveId] = info;
+            foreach (WarDailyPvp info in msg.WaveInfoList)
+            {
+                warDailyWaveInfoDict[info.waveId] = info;
+            }
         }
+        WarDailyWaveInfoChanged();
     }
 
     /// <summary>
@@ -78,6 +86,7 @@
         if (msg.WaveInfoList == null)
             return;
         warDailyWaveInfoDict[msg.WaveInfoList.waveId] = msg.WaveInfoList;
+        WarDailyWaveInfoChanged();
     }
 
     /// <summary>
